On the batch reassign tab, someone who wants to move every listed transaction from one payee must tick each row by hand, or select everything and untick the rest. Let the user tick one or more rows and then extend the selection to all listed rows with the same payee, ignoring case. Existing ticks must stay. If no ticked row has a payee, say so.

Selection on this tab lives in the IsSelected flag of each row, and CanApply asks whether any row in Transactions has it set, besides requiring a target category and no loading in progress. The bulk helpers named in the comment above CanApply are SelectAll and SelectNone, so between a single tick and the whole list there is nothing. Reassignment is mostly about payees, because a shop that landed in the wrong category tends to have done so many times. The payee text filter probably matches on part of a name, so it can still leave neighbours in the list that the user does not want to move.

I want an action that uses the ticks themselves as the example. It collects the PayeeDisplayName of every ticked row and then ticks each row whose name is in that set. Starting from ticks, not from a separate payee picker, needs no new state and handles several payees at once. I considered having a tick on one row spread to its siblings automatically, but that would take away the ability to move just one transaction. The action has to be something the user asks for, so it becomes a relay command, SelectSamePayee, which the view still has to bind to a button.

Take 12 listed rows with one "Corner Bakery" row ticked, three more rows spelled the same and one spelled "CORNER BAKERY". Today the selection stays at 1 of 12 until the user ticks the other four. With the command the set holds one name, the ordinal case-insensitive comparison matches all five rows, and the count becomes 5 of 12. If a "City Parking" row is ticked as well, its listed siblings join in the same step. Nothing is ever unticked, so a second run leaves the selection as it is.

Blank payee names need care. Two rows without a name have nothing in common that justifies moving them together, so blanks stay out of the set. A ticked blank row keeps its tick but pulls in no others. When the set ends up empty, either because nothing is ticked or because only nameless rows are, a silent return would look like a broken button, so I show a short info message and leave the rows alone. The command reaches only the rows in Transactions; matches that a search counted but did not list remain untouched, and its summary should say that.

Row ticks raise no event on this class, which is why the comment on CanApply lists who raises it by hand. The new command follows that convention and refreshes the summary too, so the comment has to name it. Tests should pin down the case-insensitive match, two ticked payees at once, an unrelated row staying unticked, blank names not spreading, and the empty case changing no row.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Filters and FromCategoryId play no part here. Row ticks raise no event on this class, so the
-    /// row handlers, SelectAll and SelectNone raise CanApply by hand.
+    /// row handlers, SelectAll, SelectNone and SelectSamePayee raise CanApply by hand.
     /// </summary>
     public bool CanApply => !IsLoading && ToCategoryId.HasValue &&
         Transactions.Any(t => t.IsSelected);
@@ -337,6 +337,35 @@
         OnPropertyChanged(nameof(CanApply));
     }
 
+    /// <summary>
+    /// Extends the ticks to every listed row that shares a payee with a ticked row. Ticks are only
+    /// added, never cleared, and matches that the search did not list are not reached.
+    /// </summary>
+    [RelayCommand]
+    private void SelectSamePayee()
+    {
+        // Rows without a payee name are left out, because a blank name does not mean that two rows
+        // belong together.
+        var payees = Transactions
+            .Where(t => t.IsSelected && !string.IsNullOrWhiteSpace(t.PayeeDisplayName))
+            .Select(t => t.PayeeDisplayName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        if (payees.Count == 0)
+        {
+            ShowInfo("Tick a transaction with a payee first.");
+            return;
+        }
+
+        foreach (var t in Transactions)
+        {
+            if (payees.Contains(t.PayeeDisplayName))
+                t.IsSelected = true;
+        }
+        UpdateSelectionSummary();
+        OnPropertyChanged(nameof(CanApply));
+    }
+
     private void UpdateSelectionSummary()
     {
         var count = Transactions.Count(t => t.IsSelected);
